The brain surgery scene tests repeat the same gestures over and over. Drops are each followed by a separate wait line, and the four hole names are spelled out three times. The press–drag–release sweep over the hair dots and the stitches is written out twice. The right/down/left/up outline stroke appears twice as well. Leaf names are pulled from paths in two different ways, one of them a hard-coded `Substring(5)`. Please tidy the tests so each step reads as one line of intent, while every timing, step order and assertion stays exactly as it is today.

The three tests in this class drive a scripted surgery flow step by step. Nearly every step is the same pair of calls: `Drop(tool, zone)` followed by `Host.Run(seconds)`. In `CheckupOpensTheOperation` that pair appears six times. In `OperationEndsWithTheNextButton` it appears roughly a dozen more times. The only thing that varies is the tool, the target and the number of seconds, yet each step takes two lines. That makes the important part, the sequence of tools and zones, hard to scan.

Some repetition is subtler. The operation test has two loops of the form `foreach (var hole in new[] { "hole1", "hole2", "hole3", "hole4" })`, each wrapping a drop and a wait. It also has four hand-written `Drop("nutN", "holeN")` lines that enumerate the same holes once more. If the hole naming ever changes, three places must change in step, and nothing ties them together.

The hair clipper and the stitching steps share an identical gesture. The test presses on an icon at its own position, drops the tool onto every target in a collection, runs 2.5 seconds, and releases. Only the icon, the tool and the target list differ: `hair_machine_icon`/`hair_machine_tool`/dots versus `stiches_icon`/`stiches_tool`/stitches. After each sweep there is a position assertion, 8.15 and 10.17 respectively. Those assertions stay inline because they check the result of the sweep, not the gesture itself.

The marker and scalpel outlines are also the same shape. Four `Stroke` calls hit masks numbered 1 to 4 with `Right`, `Down`, `Left`, `Up` in that order. The bone cutter outline nearly matches, but it deliberately makes a short `-0.2f` stroke on mask 3. It asserts that mask 4 is still inactive, then strokes mask 3 fully to the left and asserts mask 4 became active. Folding that into a shared helper would either hide those assertions or need a hook parameter, which is more machinery than the case deserves. I will leave the cutter machine sequence written out exactly as it is and use the shared outline only for the two plain cases.

Leaf names are extracted inconsistently. Dots use `dot.Substring(5)`, which silently depends on the prefix "dots/" being exactly five characters. Strokes use `s.Split('/')[1]`. Each expression appears more than once: the dot leaf three times and the stroke leaf twice. For example, "dots/dot12" becomes "dot12" through `Substring(5)`, and "cutters/cutter_with_mask3" becomes "cutter_with_mask3" through the split. One helper that takes everything after the last slash gives both of those same results without a magic length. I will compute `dotNames` and `masks` once, right after the path arrays are declared, and reuse them for tagging, adding components, deactivating and sweeping.

I considered a single table-driven helper that takes tuples of tool, zone and wait and runs them all. That would compress the checkup test even further. However, the steps are interleaved with assertions and button calls: `temp_button_func`, `temp_button_sprite`, the temperature range check, and `Shown("vain_indicator")`. A table would have to be broken at each of those points anyway. A plain `DropAndWait(tool, zone, seconds)` keeps the reading order linear, keeps each assertion exactly where it sits now, and lets every step stay one line.

Timings and order must not change, because the tests depend on coroutines finishing within the simulated time. Under the present lines the checkup test does `Drop("bp_tool", "bp_colider"); Host.Run(1f);`. Under the new lines it does `DropAndWait("bp_tool", "bp_colider", 1f)`, which performs the same two calls in the same order. Likewise `DropAndWait("temp_icon", "temp_colider", 10f)` is still immediately followed by the `InRange(..., 99, 103)` check. In the operation test the extra `Host.Run(2f)` after the nut tool loop is a standalone wait, not part of a drop, so it stays as a bare call.

For the nuts, the four explicit drops happen before any `nut_tool` drop, with no waits between them. A loop `for (int i = 0; i < Holes.Length; i++) Drop("nut" + (i + 1), Holes[i]);` reproduces exactly "nut1"→"hole1" through "nut4"→"hole4" with no runs in between. After it, `foreach (var hole in Holes) DropAndWait("nut_tool", hole, 3f)` matches the old braced loop of drop-then-run-3-seconds. The blender loop becomes `DropAndWait("blender_tool", hole, 3.5f)` over the same holes in the same order.

The hole names also appear in the `zones` array literal, which is passed to `Make` and `Add<brain_surgery_parts_collision>`. I will leave that literal alone. Splicing `Holes` into the middle of it would change how it reads, and it might reorder object creation if I concatenated at the end. The zone list is a fixture description, not a repeated action, so the duplication there is acceptable.

The sweep helper keeps the exact sequence. It calls `Host.Press(O(icon), O(icon).transform.position)`, then drops the tool on each target in array order, then `Host.Run(2.5f)`, then `Host.Release()`. For the hair clipper the targets are `dotNames`, "dot1" through "dot175" in order, which is what the old `foreach (var dot in dots) Drop("hair_machine_tool", dot.Substring(5))` produced. For stitches the targets are the `stitches` array itself, "stich (0)" through "stich (21)", unchanged.

An edge case for the leaf helper is a string with no slash. `LastIndexOf('/')` returns -1, so the substring starts at 0 and returns the whole string. It is only applied to the dot and stroke paths here, which all contain exactly one slash, so the result is always the second segment, identical to what the old expressions returned. Making it static is fine, since it touches no instance state. Passing it as a method group to `Select` mirrors how the file already does `stitches.Select(O)`.

The new helpers go at the bottom of the class as private members, so the `[Fact]` methods keep their names and attributes. They call `Drop`, `Stroke`, `Host` and `O` exactly as the test bodies already do, so they rely on nothing new from the base fixture. I should still check that `SceneTest` does not already declare members with the same names. If it does, the new names would hide them and draw a compiler warning. The names `DropAndWait`, `Outline`, `Sweep` and `Leaf` are specific enough that a clash is unlikely.

Nothing about the assertions loosens. Every `Assert` in the three tests stays, with the same expected values and precision: 8.15f and 10.17f to three places, and the `cutter_machine_mask4` active/inactive pair. So do the final checks on the checkup and operation scenes and the `NextAndBackLoadTheSelection` call. The emergency test is untouched apart from benefiting nothing. Its tissue wipe uses `Host.Touch`/`Host.Part` in a bounded loop, which is a different gesture from a sweep and should not be forced into the same helper.

Once this is done, running the three facts should give the same outcomes as before, since each step issues identical engine calls in identical order. The main thing to watch is that no `Host.Run` was dropped or doubled while collapsing pairs. I will count that each old drop-then-run pair maps to exactly one `DropAndWait`, and that the standalone `Host.Run(1f)` after each outline and the `Host.Run(2f)` after the nuts remain.

@@ -7,6 +7,7 @@
 {
     static readonly Vector3 Right = new Vector3(10f, 0f, 0f), Down = new Vector3(0f, -10f, 0f),
         Left = new Vector3(-10f, 0f, 0f), Up = new Vector3(0f, 10f, 0f);
+    static readonly string[] Holes = { "hole1", "hole2", "hole3", "hole4" };
 
     [Fact]
     public void EmergencyCallAndFirstAidBringThePatientToTheCheckup()
@@ -62,21 +63,15 @@
         Inactive("operation_scene", "operation_canvas", "temp_button_panal");
         O("hair_machine_icon").GetComponent<BoxCollider>().enabled = false;
 
-        Drop("bp_tool", "bp_colider");
-        Host.Run(1f);
-        Drop("heartbeat_tool", "heartbeat_colider");
-        Host.Run(3.5f);
-        Drop("oxygenmask_tool", "oxygenmask_colider");
-        Host.Run(4.5f);
+        DropAndWait("bp_tool", "bp_colider", 1f);
+        DropAndWait("heartbeat_tool", "heartbeat_colider", 3.5f);
+        DropAndWait("oxygenmask_tool", "oxygenmask_colider", 4.5f);
         brain.temp_button_func();
         brain.temp_button_sprite(0);
-        Drop("temp_icon", "temp_colider");
-        Host.Run(10f);
+        DropAndWait("temp_icon", "temp_colider", 10f);
         Assert.InRange(int.Parse(O("temp_text").GetComponent<Text>().text), 99, 103);
-        Drop("tablet", "medicen_colider");
-        Host.Run(2f);
-        Drop("bottom_layer", "medicen_colider");
-        Host.Run(5f);
+        DropAndWait("tablet", "medicen_colider", 2f);
+        DropAndWait("bottom_layer", "medicen_colider", 5f);
 
         Assert.True(O("operation_scene").activeSelf);
         Assert.True(O("operation_canvas").activeSelf);
@@ -97,6 +92,8 @@
             "markers/marker_with_mask4", "cutters/cutter_with_mask1", "cutters/cutter_with_mask2",
             "cutters/cutter_with_mask3", "cutters/cutter_with_mask4", "cutter_machine/cutter_machine_mask1",
             "cutter_machine/cutter_machine_mask2", "cutter_machine/cutter_machine_mask3", "cutter_machine/cutter_machine_mask4" };
+        var dotNames = dots.Select(Leaf).ToArray();
+        var masks = strokes.Select(Leaf).ToArray();
         Make(dots);
         Make(stitches);
         Make(zones);
@@ -114,7 +111,7 @@
             "screw_s", "tray6", "main_cut_piece", "stiches_icon/stiches_tool", "stitch_s", "stich_indicator",
             "bandage_icon", "bandage_indicator", "marker_s", "cutter_tool_s", "bone_out_side", "full_bottom_layer",
             "cove_mask1", "cove_mask2", "next_button_func", "final_S", "endpar");
-        foreach (var dot in dots) O(dot.Substring(5)).tag = "dots";
+        foreach (var dot in dotNames) O(dot).tag = "dots";
         O("hair_machine_tool").tag = "dots";
         foreach (var stitch in stitches) O(stitch).tag = "stiches";
         brain.stiches_array = stitches.Select(O).ToArray();
@@ -122,44 +119,30 @@
             "grander_icon", "bone_cut", "injection_icon", "cutter_icon2", "replcement_vain", "bone_cut2", "nut1", "nut2",
             "nut3", "nut4", "nut_tool", "main_cut_piece", "stiches_icon", "bandage_icon");
         Add<brain_surgery_parts_collision>(zones);
-        Add<brain_surgery_parts_collision>(dots.Select(d => d.Substring(5)).ToArray());
+        Add<brain_surgery_parts_collision>(dotNames);
         Add<brain_surgery_parts_collision>(stitches);
         foreach (var stitch in stitches) O(stitch).GetComponent<brain_surgery_parts_collision>().indicator_positions = new Vector3[22];
-        Add<Marker_Script_brain>(strokes.Select(s => s.Split('/')[1]).ToArray());
-        Inactive(strokes.Select(s => s.Split('/')[1]).ToArray());
+        Add<Marker_Script_brain>(masks);
+        Inactive(masks);
         Inactive("marker_button", "cutter_button");
 
-        Host.Press(O("hair_machine_icon"), O("hair_machine_icon").transform.position);
-        foreach (var dot in dots) Drop("hair_machine_tool", dot.Substring(5));
-        Host.Run(2.5f);
-        Host.Release();
+        Sweep("hair_machine_icon", "hair_machine_tool", dotNames);
         Assert.Equal(8.15f, O("hair_machine_icon").transform.localPosition.x, 3);
         Assert.True(O("marker_button").activeSelf);
 
         brain.marker_button_func();
         brain.marker_button_sprite(1);
         Drop("marker_tool", "line_colider");
-        Stroke("marker_with_mask1", Right);
-        Stroke("marker_with_mask2", Down);
-        Stroke("marker_with_mask3", Left);
-        Stroke("marker_with_mask4", Up);
+        Outline("marker_with_mask");
         Host.Run(1f);
         Assert.True(O("cutter_button").activeSelf);
         brain.cutter_button_func();
         brain.cutter_button_sprite(1);
         Drop("cutter_tool", "line_colider");
-        Stroke("cutter_with_mask1", Right);
-        Stroke("cutter_with_mask2", Down);
-        Stroke("cutter_with_mask3", Left);
-        Stroke("cutter_with_mask4", Up);
+        Outline("cutter_with_mask");
         Host.Run(1f);
-        Drop("head_layer_1", "tray1");
-        Host.Run(2.5f);
-        foreach (var hole in new[] { "hole1", "hole2", "hole3", "hole4" })
-        {
-            Drop("blender_tool", hole);
-            Host.Run(3.5f);
-        }
+        DropAndWait("head_layer_1", "tray1", 2.5f);
+        foreach (var hole in Holes) DropAndWait("blender_tool", hole, 3.5f);
         Drop("grander_tool", "line_colider");
         Stroke("cutter_machine_mask1", Right);
         Stroke("cutter_machine_mask2", Down);
@@ -169,37 +152,44 @@
         Assert.True(O("cutter_machine_mask4").activeSelf);
         Stroke("cutter_machine_mask4", Up);
         Host.Run(1f);
-        Drop("bone_cut", "tray2");
-        Host.Run(5.5f);
-        Drop("injection_tool", "blood");
-        Host.Run(3.5f);
-        Drop("cutter_tool2", "cut_spot");
-        Host.Run(2.5f);
-        Drop("replcement_vain", "damage_vain");
-        Host.Run(3.5f);
+        DropAndWait("bone_cut", "tray2", 5.5f);
+        DropAndWait("injection_tool", "blood", 3.5f);
+        DropAndWait("cutter_tool2", "cut_spot", 2.5f);
+        DropAndWait("replcement_vain", "damage_vain", 3.5f);
         Assert.False(Shown("vain_indicator"));
-        Drop("bone_cut2", "place_colider");
-        Host.Run(3f);
-        Drop("nut1", "hole1");
-        Drop("nut2", "hole2");
-        Drop("nut3", "hole3");
-        Drop("nut4", "hole4");
-        foreach (var hole in new[] { "hole1", "hole2", "hole3", "hole4" })
-        {
-            Drop("nut_tool", hole);
-            Host.Run(3f);
-        }
+        DropAndWait("bone_cut2", "place_colider", 3f);
+        for (int i = 0; i < Holes.Length; i++) Drop("nut" + (i + 1), Holes[i]);
+        foreach (var hole in Holes) DropAndWait("nut_tool", hole, 3f);
         Host.Run(2f);
-        Drop("main_cut_piece", "place_colider");
-        Host.Run(3f);
-        Host.Press(O("stiches_icon"), O("stiches_icon").transform.position);
-        foreach (var stitch in stitches) Drop("stiches_tool", stitch);
-        Host.Run(2.5f);
-        Host.Release();
+        DropAndWait("main_cut_piece", "place_colider", 3f);
+        Sweep("stiches_icon", "stiches_tool", stitches);
         Assert.Equal(10.17f, O("stiches_icon").transform.localPosition.x, 3);
-        Drop("bandage_icon", "bandage_png");
-        Host.Run(1.5f);
+        DropAndWait("bandage_icon", "bandage_png", 1.5f);
 
         NextAndBackLoadTheSelection<brain_surgery_script>(brain.next_button_function, script => script.back_func);
     }
+
+    static string Leaf(string path) => path.Substring(path.LastIndexOf('/') + 1);
+
+    void DropAndWait(string tool, string zone, float seconds)
+    {
+        Drop(tool, zone);
+        Host.Run(seconds);
+    }
+
+    void Outline(string mask)
+    {
+        Stroke(mask + "1", Right);
+        Stroke(mask + "2", Down);
+        Stroke(mask + "3", Left);
+        Stroke(mask + "4", Up);
+    }
+
+    void Sweep(string icon, string tool, string[] targets)
+    {
+        Host.Press(O(icon), O(icon).transform.position);
+        foreach (var target in targets) Drop(tool, target);
+        Host.Run(2.5f);
+        Host.Release();
+    }
 }
